Tests that need a fake for just one service have to assign a whole container of their own, and such a container gets none of the standard registrations. Each test must then repeat every mapping the code under test happens to resolve, and it breaks when another one is needed.

Please make it possible to replace selected registrations and keep the standard ones for everything else, taking effect on the next read of the container. Assigning a container, or null, should behave as it does today and discard any such replacements, so that null always restores the standard setup.

The getter creates a ContainerBuilder only while the static field is null, registers the standard types on it, builds and keeps the result. The only way to influence that from outside is the setter, and its comment is plain about the consequence: an assigned container is returned as it is and none of the registrations apply to it. So substitution is all or nothing. The builder is a local variable, which means nobody outside the getter can reach it before Build turns it into a container.

That is awkward for the way the container is used. PluginDevice resolves ILogger, IWorkQueue, a settings interface, the HID device and the protocol from it, each in its own call. A test that only cares about the logger still has to supply all the others, or the first missing one fails in Resolve. Every such test becomes a partial copy of the registration list, and it has to be kept in step by hand.

What I want is a hook that runs on the same builder, after the standard registrations and just before Build. Autofac resolves a service to the latest registration for it by default, so an override placed there wins without the standard line having to be removed or made conditional. The position matters: if the hook ran first, the standard registrations would win and the override would silently do nothing. I put that reason in a comment next to the call.

I considered moving the registrations into a method that takes a builder, so that a test could build its own container and assign it. That also works, but it relocates the whole list and leaves each test with the build and assign steps. A method that records an Action<ContainerBuilder> and clears the cached container is smaller, leaves the registrations where they are, and fits the existing rule that a null field leads to a fresh build. I call it OverrideRegistrations.

Take a test that wants a fake ILogger. Today it assigns a container holding only that fake; Container.Resolve<ILogger>() returns the fake, but Container.Resolve<IWorkQueue>() throws because nothing is registered for it. With the new method the test passes an action that registers the fake as ILogger. The next read builds the standard set plus the fake, so ILogger gives the fake and IWorkQueue gives the standard work queue.

Repeated calls should add up, since one fixture may replace the logger and a single test one more service. Combining the delegates with += gives that, and they run in call order. If fake A and then fake B are registered for IRingtoneInHeadsetSetting, resolving gives B. After Container = null the setter has also cleared the recorded actions, so the same resolve gives a RingtoneInHeadsetSetting again. Without that clearing, null would stop meaning a return to the standard registrations, and overrides would leak from one test into the next.

Some consequences belong in the documentation. Calling the method lets go of the current container, including one assigned earlier, without disposing it; the setter already treats the old container that way. Objects resolved before the call keep what they were given. The action must not read Container while it runs, because the field is still null at that point and the getter would start building again without end. If an action throws, the field stays null and the next read tries again, until someone assigns through the setter. Resolving a collection of a service would return both the standard and the replacing registration, which is ordinary Autofac behaviour.

Code that never calls the method sees no difference: the recorded delegate is null, the check skips it, and Build runs on the same registrations as before. A test should pin down that an overridden service resolves to the fake while another still resolves to its standard type, that an override made after a first read takes effect, that the later of two overrides wins, and that assigning null or a container discards them all.

@@ -3,8 +3,10 @@
  * types: the device plugin, USB HID transport, GN protocol, settings persistence, logging, work
  * queue and each device setting. The container is built on the first read of Container and cached
  * in a static field, so later reads return the same instance. Tests can assign their own container
- * through the setter to replace these registrations.
+ * through the setter to replace all of these registrations, or call OverrideRegistrations to
+ * replace only some of them and keep the rest.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
 
@@ -40,6 +42,7 @@
             {
                 // The build runs only while the field is null, so assigning null through the
                 // setter makes the next read build a fresh container from these registrations.
+                // OverrideRegistrations relies on the same rule to have its changes picked up.
                 if (container == null)
                 {
                     var builder = new ContainerBuilder();
@@ -69,6 +72,13 @@
                     builder.RegisterType<RingtoneInHeadsetSetting>().As<IRingtoneInHeadsetSetting>();
                     builder.RegisterType<SettingsProtectionHelper>().As<ISettingsProtectionHelper>();
 
+                    // Autofac by default resolves a service to its latest registration, so the
+                    // overrides have to run after all registrations above to win over them.
+                    if (overrides != null)
+                    {
+                        overrides(builder);
+                    }
+
                     container = builder.Build();
                 }
 
@@ -76,13 +86,39 @@
             }
 
             // An assigned container is returned as it is, and none of the registrations above
-            // apply to it.
-            set { container = value; }
+            // apply to it. Recorded overrides are dropped too, so assigning null always goes back
+            // to the plain registrations.
+            set
+            {
+                container = value;
+                overrides = null;
+            }
         }
 
         /// <summary>
-        /// Shared by every caller and null until the first read or an assignment.
+        /// Replaces some of the registrations above and keeps the rest. The container held so far,
+        /// even an assigned one, is let go without being disposed, and the next read of Container
+        /// builds a new one.
+        /// </summary>
+        /// <param name="registrations">
+        /// Registers the replacements on the builder. Repeated calls add up, and the latest call
+        /// wins for the same service. It runs during the build, so it must not read Container.
+        /// </param>
+        public static void OverrideRegistrations(Action<ContainerBuilder> registrations)
+        {
+            overrides += registrations;
+            container = null;
+        }
+
+        /// <summary>
+        /// Shared by every caller and null until the first read or an assignment, and again after
+        /// a call to OverrideRegistrations.
         /// </summary>
         private static IContainer container;
+
+        /// <summary>
+        /// Applied on top of the registrations in each build. Null when there is nothing to replace.
+        /// </summary>
+        private static Action<ContainerBuilder> overrides;
     }
 }
